The gaze chart in the report plots every fixation point but gives no summary, so readers must judge by eye where the fixations centre. Show each eye's average fixation position on its chart, distinguishable and explained in the legend, leaving charts without points as they are.

GeneralChart walks the list from index 6, takes each even index as the start of an (x, y) pair and emits one dot per pair. All dots share the same class and styling, so a scattered set and a set that sits consistently off centre have to be told apart by eye. The legend explains only the green 25', yellow 1° and red 5° colours. A steady offset from the crosshair is useful to see directly, and the data for it is already passing through this loop.

I sum x and y while the dots are written and, after the loop, add one more dot at the mean, using the same division by 25 and the same 96 and 54 offsets. Reusing that mapping keeps the marker in register with the other dots. Printing the mean as a number would need a unit for the raw coordinates, and nothing here states one, so a marker is the safer choice. It reuses the point class with an inline blue background, which avoids depending on a new stylesheet rule; that blue stands out from the ordinary dots still has to be checked against the stylesheet. Writing it last probably keeps it on top of the others.

Take the pairs (500, 250) and (-300, -150). Today they give dots at left 116px, top 44px and at left 84px, top 60px, and nothing else. With the change those two stay, and a blue dot appears at left 100px, top 52px, from the mean (100, 50), with a fourth legend line, 蓝色：平均位置. A list of exactly six elements has no pairs: the count stays zero, so there is no division, no marker and no extra legend line, and the output matches today's.

With a single pair the marker lands exactly on that dot and probably covers it, which is acceptable because the two positions are the same. HtmlReportGenerator keeps calling GeneralHTML with the same argument, as no signature changes. A test should pin the two-pair positions above, the legend line appearing along with the marker, and the unchanged output for a list without pairs.

@@ -35,6 +35,11 @@
                         <div class='crosshair-vertical'></div>
                         <div class='crosshair-horizontal'></div>
                     </div>";
+            // Sums of the plotted coordinates, used for the average-position marker after the loop.
+            float sumX = 0f;
+            float sumY = 0f;
+            int pointCount = 0;
+            string averageLegend = "";
             // Elements from index 6 are read as (x, y) pairs, starting at each even index.
             for (int i = 6; i < temp.Count; i++)
             {
@@ -42,14 +47,26 @@
                 // 500 and y = 250 give left 20 + 96 = 116px and top 54 − 10 = 44px; larger y moves
                 // the dot upward.
                 if (i % 2 == 0)
+                {
                     html += $@"
                             <div class='point' style='top: {54 - temp[i + 1] / 25f}px; left: {temp[i] / 25f + 96}px;'></div>";
+                    sumX += temp[i];
+                    sumY += temp[i + 1];
+                    pointCount++;
+                }
+            }
+            if (pointCount > 0)
+            {
+                html += $@"
+                            <div class='point' style='top: {54 - sumY / pointCount / 25f}px; left: {sumX / pointCount / 25f + 96}px; background: blue;'></div>";
+                averageLegend = @"
+                        <span class='annotation-line'>蓝色：平均位置</span>";
             }
             html +=
                    $@"<div class='annotation'>
                         <span class='annotation-line'>绿色：25'</span>
                         <span class='annotation-line'>黄色：1°</span>
-                        <span class='annotation-line'>红色：5°</span>
+                        <span class='annotation-line'>红色：5°</span>{averageLegend}
                     </div>
                 </div>
             </td>";
